When the saved log level cannot be read, the logger only traces a bare cast exception. It doesn't say what value or type was stored, or which level stays in effect. Building the log file path can also throw out of Init, escaping the logger's own fallback. A failed open doesn't say where it tried or that file logging is now off. Make these failures explain themselves and keep logger setup from breaking startup.

Init unboxes the stored "log.level" object with (int)storedLevel. If the property store gives back anything else, the catch traces "Set LogLevel failed " and the exception text. A long is a likely case if the store round-trips numbers. That trace names neither the value, its runtime type, the key nor the level that stays in force. Someone reading it has to guess why their saved setting was ignored.

In CreateLogWriter, Path.Combine(LocalStorageManager.Instance.LocalStoragePath, logFile) runs before the try. A null storage path or invalid characters in it therefore throw straight out of Init. The method's own contract says failure returns null and disables file logging. Init is called during application startup, so this can take the app down over a log file. When the open itself fails, the message "can not create log file " gives no path and doesn't say logging is now off.

For Init, I add a catch for InvalidCastException ahead of the general one. An unboxing cast with a non-null operand only fails that way. The new message reports the value, storedLevel.GetType().FullName, logLvKey and the current logLevel. The general catch stays as a backstop. I keep the try/catch instead of switching to a type pattern, so the code stays within the language features the file already uses. For CreateLogWriter, the path is computed inside the try so every failure lands in the one catch. The message then names the path, or just logFile if the path could not be built, and states that logging to file is disabled. Return values and behaviour otherwise stay the same: the level is untouched on a bad value, and the writer is null on failure.

For example, with a stored boxed 1L, Init today traces "Set LogLevel failed System.InvalidCastException: ...". With the change it traces "Set LogLevel failed: value '1' of type System.Int64 stored under 'log.level' is not an int, keeping level error", assuming the default level. With a null LocalStoragePath, Init currently throws ArgumentNullException. Afterwards it traces "can not create log file NKHP.log, logging to file is disabled. ..." and Output simply drops messages. Tests should pin both cases, and also that a valid int still sets the level.

@@ -65,6 +65,11 @@
                         logLevel = LogLevel.none;
                     }
                 }
+                catch (InvalidCastException)
+                {
+                    DefaultOutput(string.Format("Set LogLevel failed: value '{0}' of type {1} stored under '{2}' is not an int, keeping level {3}",
+                        storedLevel, storedLevel.GetType().FullName, logLvKey, logLevel));
+                }
                 catch (Exception e)
                 {
                     DefaultOutput("Set LogLevel failed " + e.ToString());
@@ -106,10 +111,11 @@
         private static StreamWriter CreateLogWriter(string logName)
         {            
             StreamWriter logWriter = null;
+            string path = null;
 
-            string path = Path.Combine(LocalStorageManager.Instance.LocalStoragePath, logFile);
             try
             {
+                path = Path.Combine(LocalStorageManager.Instance.LocalStoragePath, logFile);
                 if (!File.Exists(path))
                 {
                     logWriter = new StreamWriter(new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
@@ -121,7 +127,7 @@
             }
             catch (Exception e)
             {
-                DefaultOutput("can not create log file " + e.ToString());
+                DefaultOutput(string.Format("can not create log file {0}, logging to file is disabled. {1}", path ?? logFile, e.ToString()));
             }
 
             return logWriter;
